On the level-select screen the only way to move between levels is to tap each level item directly. Players who want to look through a world's levels one by one, to compare costs, stars and missions, have no previous/next control. The screen should offer optional previous and next buttons that step the selection through the levels of the world currently shown. A button should be hidden when there is no level in that direction, and both should be hidden on a locked world's page. Scenes that do not wire up the buttons must keep working as they do now.

Today the selection changes in only a few ways. `Start` picks the first level of world 0 after a half-second delay. `PageChanged` picks the first level of a newly shown unlocked world. Anything else goes through `ShowLevelDetails`, which level items call when tapped. `ShowLevelDetails` does all the real work. It stores the item in `currLevel`, copies its `worldId` and `id` into the static `worldId` and `levelId`, clears the highlights of the other items in the same world, and refills the buttons, stars, cost and mission texts. Stepping to a neighbour therefore only needs to find the right `LevelItem` and hand it to `ShowLevelDetails`. Nothing has to be duplicated.

Finding the neighbour has to avoid guessing at the shape of `WorldsData.lvlItems`. The code only ever indexes it with `[0]`, and it is probably an array, but I don't want to depend on that. `ShowLevelDetails` already gathers the items with `GetComponentsInChildren<LevelItem>()` and matches them on `worldId` and `id`. I use the same approach in a small lookup that returns the item with a given world and id, or null when there is none. Level ids index `levelData` directly, so they are probably contiguous from 0 within a world. "Next" is therefore `levelId + 1` and "previous" is `levelId - 1`. If an id does not exist, the lookup returns null and the step does nothing. Gaps or ends of the world fail safely.

The buttons are plain `GameObject` fields, `prevLevelBtn` and `nextLevelBtn`. I show or hide them with `SetActive`, the same way `deployBtn` and `unlockBtn` are handled. Some scene setups create a `LevelManager` and never assign these new fields. For that reason every use of them checks for null first. Without the checks, every call to `ShowLevelDetails` would throw in scenes that have no navigation buttons, and today those scenes work.

The public entry points are `ShowNextLevel` and `ShowPreviousLevel`. They are meant to be wired to the buttons' click events, so they must keep those names. Both call one private `ShowAdjacentLevel(int step)`.

The tricky case is the locked-world page. When `PageChanged` shows a locked world, it sets the static `worldId` to the new index. It leaves `currLevel` and `levelId` pointing at the level picked in the previous world. `UnlockWorld` then charges for `worlds[worldId]`. Suppose a next tap ran `ShowLevelDetails` on a neighbour in the old world. It would quietly reset `worldId` to the old, already unlocked world while the lock panel is still on screen. An unlock tap would then charge `worldCost` for a world the player already owns.

So `ShowAdjacentLevel` does nothing unless `currLevel` exists and `currLevel.worldId` equals `worldId`. That equality fails exactly on a locked page, because there `worldId` has moved and `currLevel` has not. The same condition decides visibility. `UpdateLevelNavigation` hides both buttons when it fails and otherwise shows each button only if a neighbour exists. The `currLevel == null` part covers the half second before `Start` makes its first selection, when a tap would otherwise dereference null.

`UpdateLevelNavigation` has to run whenever the shown state changes, and there are two such places. The first is the end of `ShowLevelDetails`. That covers `Start`, item taps, the stepping itself, `UnlockLevel` (which re-shows `currLevel`), and the unlocked branch of `PageChanged`. The second is the locked branch of `PageChanged`, which does not call `ShowLevelDetails` and so must hide the buttons explicitly. I leave `UnlockWorld` alone. It already calls `PageChanged(worldId)`, which now goes down the unlocked branch and refreshes the buttons through `ShowLevelDetails`.

Take world 0 with levels 0 to 4, after `Start` has selected level 0. Today the only way to reach level 1 is tapping its item. With the new lines, `prevLevelBtn` is hidden because there is no item with id −1, and `nextLevelBtn` is shown. Tapping next calls `ShowLevelDetails` on level 1. That sets `levelId` to 1, moves the highlight, updates the cost text and missions, and makes both buttons visible. Stepping to level 4 hides `nextLevelBtn`, and a further `ShowNextLevel` call finds no id 5 and does nothing.

Now page to a locked world 1. `worldId` becomes 1 while `currLevel.worldId` stays 0, so both buttons hide. A stray `ShowNextLevel` call returns without touching `worldId`, and `UnlockWorld` still targets world 1.

The behaviour that other code relies on is unchanged. `LevelManager.worldId` and `LevelManager.levelId` are still written only through `ShowLevelDetails` and `PageChanged`. Gameplay scenes read them to look up `levelData`, and a stepped selection leads to `PlayGame` exactly as a tapped one does. I also extend the header comment to mention the stepping, so the class summary stays accurate.

A test should pin down several things. Stepping from the first level moves `levelId` to 1. Stepping past either end leaves the selection unchanged. On a locked world's page a step leaves `worldId` at the locked world's index. And a `LevelManager` built without navigation buttons still runs `ShowLevelDetails` and `PageChanged` without errors.

@@ -4,7 +4,8 @@
  * world and fills the buttons, stars, cost and mission texts from Configurations. UnlockLevel and
  * UnlockWorld spend PlayerData cash, save the unlock and the new cash total, and refresh the view.
  * PageChanged switches between a world's level info and its locked panel. PlayGame starts the
- * background music and asks MenuUI for a scene.
+ * background music and asks MenuUI for a scene. ShowNextLevel and ShowPreviousLevel step the
+ * selection through the levels of the world shown, using the optional previous/next buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
     public GameObject lockWorldUI;
     public MenuUI menuUI;
     public Sprite[] starSp;
+    /// <summary>
+    /// Optional buttons that step the selection within the shown world. Either may be left unassigned.
+    /// </summary>
+    public GameObject prevLevelBtn;
+    public GameObject nextLevelBtn;
     /// <summary>
     /// These are static, so any script can read the selection and it outlives this instance.
     /// </summary>
@@ -137,6 +143,7 @@
         levelMissions[0].text = Configurations.Instance.worldData[lvl.worldId].levelData[lvl.id].levelMissions.missionTitle;
         levelMissions[1].text = Configurations.Instance.worldData[lvl.worldId].levelData[lvl.id].levelMissions.missionTitle2;
         levelMissions[2].text = Configurations.Instance.worldData[lvl.worldId].levelData[lvl.id].levelMissions.missionTitle3;
+        UpdateLevelNavigation();
     }
 
     internal void PageChanged(int worldIndex)
@@ -156,6 +163,8 @@
             lockWorldUI.SetActive(true);
             worldCostText.text = Configurations.Instance.worldData[worldIndex].worldCost.ToString();
             worldStarText.text = Configurations.Instance.worldData[worldIndex].starsToUnlock.ToString();
+            // currLevel still belongs to the previous world here, so both step buttons are hidden.
+            UpdateLevelNavigation();
 
         }
 
@@ -180,6 +189,57 @@
         }
     }
 
+    public void ShowNextLevel()
+    {
+        ShowAdjacentLevel(1);
+    }
+
+    public void ShowPreviousLevel()
+    {
+        ShowAdjacentLevel(-1);
+    }
+
+    // Moves the selection by step within the world on the current page. Nothing happens before the
+    // first selection, on a locked world's page (where worldId no longer matches currLevel), or
+    // past either end of the world.
+    void ShowAdjacentLevel(int step)
+    {
+        if (currLevel == null || currLevel.worldId != worldId)
+        {
+            return;
+        }
+        LevelItem target = FindLevelItem(worldId, levelId + step);
+        if (target != null)
+        {
+            ShowLevelDetails(target);
+        }
+    }
+
+    LevelItem FindLevelItem(int world, int id)
+    {
+        foreach (LevelItem levelItem in GetComponentsInChildren<LevelItem>())
+        {
+            if (levelItem.worldId == world && levelItem.id == id)
+            {
+                return levelItem;
+            }
+        }
+        return null;
+    }
+
+    void UpdateLevelNavigation()
+    {
+        bool onLevelPage = currLevel != null && currLevel.worldId == worldId;
+        if (prevLevelBtn != null)
+        {
+            prevLevelBtn.SetActive(onLevelPage && FindLevelItem(worldId, levelId - 1) != null);
+        }
+        if (nextLevelBtn != null)
+        {
+            nextLevelBtn.SetActive(onLevelPage && FindLevelItem(worldId, levelId + 1) != null);
+        }
+    }
+
     public void PlayGame()
     {
 
